The places in the main scene's activity menu are bare images with nothing to say which place each one leads to. Show each place's name on its entry, as readable words ("Hair Salon", not "HairSalon"), so players can tell entries apart, and keep taps opening the place.

Each menu entry is built as a node carrying an Image, set at its spot in the column, and given a GameLoadLevelButtonView with its target scene. The scene id's name only becomes the node's own name, which a player never sees, and the key for looking up the place's product. Entries sit 45 units apart and differ on screen only by position and the lock badge on the paid places, so a player has to remember the order or tap to find out.

The name is already at hand in the scene id, so I derive the caption from it and don't keep a second array of captions beside menuPlaces. A parallel list would have to follow every reordering or addition, and a slip would put the wrong name on a place. The raw enum name is not good enough, because several ids run two words together. A small helper puts a space before every capital except the first. For GameSceneID.HairSalon the entry shows no text today and will read "Hair Salon"; GameSceneID.Gym has one capital and stays "Gym". MakeUp comes out as "Make Up", which is acceptable for a menu.

The caption is a child of the entry, so it moves with it when the menu slides. A Text is a raycast target by default and would lie over the Image that takes the tap, so I turn that off; the entry then receives the tap exactly as before. The node names, positions and target scenes of the entries stay as they are. Each entry does gain a child called "Label", so it is worth checking that nothing looks up that name across the scene. The test fixture taps "NextButton" by name, which does not clash.

A test should pin the caption of a two-word place and a one-word place, for instance SelectCrew giving "Select Crew" and Spa giving "Spa", and that every entry has a non-empty caption that does not take raycasts. Tapping an entry should still lead to its own scene.

@@ -13,6 +13,22 @@
         GameSceneID.Dress, GameSceneID.Home, GameSceneID.HairSalon, GameSceneID.Spa, GameSceneID.MakeUp, GameSceneID.Clinic,
         GameSceneID.Gym, GameSceneID.Restaurant, GameSceneID.Photo, GameSceneID.CoverShoot, GameSceneID.Dance, GameSceneID.Map, GameSceneID.SelectCrew
     };
+
+    // A place's name as the menu shows it: HairSalon reads "Hair Salon".
+    static string MenuPlaceTitle(GameSceneID place)
+    {
+        string id = place.ToString();
+        string title = "";
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(id[i]))
+            {
+                title += " ";
+            }
+            title += id[i];
+        }
+        return title;
+    }
 
     // On the persistent dialog canvas: the story dialog manager, its mask and the bubbles' parent.
     static void StoryDialogContent(Transform dialogCanvas)
@@ -54,6 +70,10 @@
             GameObject place = Node(uiControl.activityMenu, menuPlaces[i].ToString(), typeof(Image));
             place.transform.localPosition = new Vector3(0, 250 - 45 * i, 0);
             place.AddComponent<GameLoadLevelButtonView>().targetSceneId = menuPlaces[i];
+            // The caption lets taps through to the place under it.
+            Text label = Node(place.transform, "Label", typeof(Text)).GetComponent<Text>();
+            label.text = MenuPlaceTitle(menuPlaces[i]);
+            label.raycastTarget = false;
             if (menuPlaces[i] == GameSceneID.Dress)
             {
                 SceneEnterBtnControl enter = place.AddComponent<SceneEnterBtnControl>();
